Recalling a preset from the toolbar always takes three clicks: open Presets, find the item, click it. When adjusting a live mix that is slow. Users want keyboard shortcuts that recall the user and factory presets directly, shown in the menu so they can be discovered.

Today the Presets drop-down holds four user preset items and three factory preset items. Each has a Name, a Text and a Click handler, and every one of them is wired to the same tsPreset_Click. None has ShortcutKeys, so the only way to recall a preset is through the mouse. The Presets button itself has no ToolTipText, so nothing on the toolbar hints at a faster route.

ToolStripMenuItem already supports ShortcutKeys. With ShowShortcutKeys left at its default, the menu also draws the key combination next to the item text. So I only need to give each existing item a key. Nothing changes in the handlers.

I considered catching key presses in the form's key handling and calling tsPreset_Click by hand. That spreads the feature into the other partial class. It would also need an extra mapping from key to item, which the menu items can carry themselves.

The keys I pick are Ctrl+1 to Ctrl+4 for user presets #1 to #4, and Ctrl+Shift+1 to Ctrl+Shift+3 for factory presets #1 to #3. The digits match the numbers already in the item texts, and Shift separates the factory set. For example, Ctrl+2 today does nothing. Afterwards it raises Click on tsUserPreset2, so tsPreset_Click receives the same sender as a mouse click on "User Preset #2". Ctrl+Shift+3 likewise reaches tsFactoryPreset3. I also give tsbtPresets a ToolTipText naming both ranges, so the shortcuts can be found without opening the menu. Hovering the button currently shows just "Presets" through the automatic tooltip.

One edge case needs care. A shortcut fires without the drop-down opening, so tsbtPresets_DropDownOpening does not run first. That handler probably refreshes the items' state, such as enabling or checking them. That still has to be checked, because a disabled item will not respond to its shortcut. If the handler only updates appearance, recall through a shortcut behaves the same as through the menu.

A test should pin down that each preset item carries the expected Keys value, and that the seven values are distinct. It can build the form the way the existing fixture does.

@@ -138,27 +138,35 @@
             this.tsFactoryPreset3});
             this.tsbtPresets.Name = "tsbtPresets";
             this.tsbtPresets.Text = "Presets";
+            this.tsbtPresets.ToolTipText = "Presets (Ctrl+1..4 user, Ctrl+Shift+1..3 factory)";
             this.tsbtPresets.DropDownOpening += new System.EventHandler(this.tsbtPresets_DropDownOpening);
             this.tsUserPreset1.Name = "tsUserPreset1";
             this.tsUserPreset1.Text = "User Preset #1";
+            this.tsUserPreset1.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
             this.tsUserPreset1.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsUserPreset2.Name = "tsUserPreset2";
             this.tsUserPreset2.Text = "User Preset #2";
+            this.tsUserPreset2.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
             this.tsUserPreset2.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsUserPreset3.Name = "tsUserPreset3";
             this.tsUserPreset3.Text = "User Preset #3";
+            this.tsUserPreset3.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
             this.tsUserPreset3.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsUserPreset4.Name = "tsUserPreset4";
             this.tsUserPreset4.Text = "User Preset #4";
+            this.tsUserPreset4.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
             this.tsUserPreset4.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsFactoryPreset1.Name = "tsFactoryPreset1";
             this.tsFactoryPreset1.Text = "Factory Preset #1";
+            this.tsFactoryPreset1.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.D1)));
             this.tsFactoryPreset1.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsFactoryPreset2.Name = "tsFactoryPreset2";
             this.tsFactoryPreset2.Text = "Factory Preset #2";
+            this.tsFactoryPreset2.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.D2)));
             this.tsFactoryPreset2.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsFactoryPreset3.Name = "tsFactoryPreset3";
             this.tsFactoryPreset3.Text = "Factory Preset #3";
+            this.tsFactoryPreset3.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.D3)));
             this.tsFactoryPreset3.Click += new System.EventHandler(this.tsPreset_Click);
             this.tsbtSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.tsbtSave.Name = "tsbtSave";
